Keyword input only breaks on the half-width space, tab and newline. Words typed with the full-width space of a Japanese input method stay fused into one tag, and stray whitespace can produce a blank tag. Such input should split into separate words and never yield blanks.

Split cuts the string on TAG_SEPARATORS, which holds only the half-width space, tab and newline, and then trims each piece. The ideographic space U+3000 is not in that list, yet Trim does strip it. So the same character is ignored at the edge of a word but kept in the middle of one. Some of the comments here are in Japanese, so users probably type with an input method where the full-width space is the natural one to press between words.

With "a\u3000b" the present code yields the single keyword "a\u3000b"; with the wider list it yields a and b. The blank case comes from the order of work: RemoveEmptyEntries acts before Trim, so a piece made only of other whitespace survives the split and is then trimmed to nothing. "a\r\n\r\nb" gives a, an empty string and b today, because the "\r" between the two newlines is a piece of its own. It should give just a and b.

I add "\r" and "\u3000" to the separators and also skip any entry that is empty after trimming. The skip is still needed because a lone no-break space is not a separator but trims away. Splitting on every Unicode whitespace character would be shorter, but it would also cut words that someone joined with a no-break space on purpose, so I prefer the explicit list. The half-width space has to stay first, since the list also supplies the joining character for ToKeywords.

A caller notices three differences: a full-width space now divides words, a lone carriage return does too, and blank words no longer come out. First-seen order and the case-sensitive duplicate check stay. Tags already saved with a full-width space inside are not touched by this; they probably separate the next time their keywords are entered again. A test should pin both examples above, "a \u00A0 b" giving a and b, and "a\u00A0b" staying one word.

@@ -91,7 +91,9 @@
             // Duplicates are matched ordinally and case-sensitively, keeping first occurrences: "b
             // a  b c" yields b, a, c.
             foreach(string entry in split.Select(e => e.Trim())) {
-                if (found.ContainsKey(entry))
+                // Trim knows more whitespace than TAG_SEPARATORS (a no-break space, for example),
+                // so an entry can still become empty here. It is not a word.
+                if (entry.Length == 0 || found.ContainsKey(entry))
                     continue;
                 found[entry] = true;
                 yield return entry;
@@ -106,7 +108,17 @@
             }
         }
 
-        static readonly string[] TAG_SEPARATORS = new string[] { " ", "\t", "\n" };
+        /// <summary>
+        /// Strings that separate keywords. The half-width space must stay first, because ToKeywords
+        /// joins with it. "\u3000" is the full-width space typed with Japanese input methods.
+        /// </summary>
+        static readonly string[] TAG_SEPARATORS = new string[] {
+            " ",
+            "\t",
+            "\n",
+            "\r",
+            "\u3000"
+        };
 
         public static string ToKeywords(IEnumerable<Tag> tags) {
             if (tags == null) return "";
